Subscribing to or unsubscribing from EntradaOK can fail inside the COM server. When the very first Advise fails, or when Unadvise fails for the last handler, the provider keeps holding the connection point although nobody is subscribed. The next subscription then reuses that old connection point instead of looking it up afresh, and the COM reference stays alive for no reason. After any such failure with no subscription left, the provider should be back in its initial state, with the connection point released. Callers must still receive the original COM exception, and other live subscriptions must be unaffected.

The provider has a simple life cycle. The first subscription runs Init, every subscription adds a sink helper to m_aEventSinkHelpers, and taking away the last helper releases the connection point and nulls both fields, so that subscribing again starts from Init. That cycle holds as long as Advise and Unadvise succeed. Both are calls into a COM object, though, and interop turns a failing HRESULT into an exception, so each is a place where the cycle can stop halfway.

The first gap is in add_EntradaOK. Advise runs before anything is stored, and the comment there rightly says that a failure leaves the list untouched. On a first subscription, however, Init has just filled in the connection point and created an empty list. If Advise throws at that moment, both stay behind with no subscription to justify them. Nothing cleans them up, because the release sits behind a matching delegate in remove_EntradaOK, and an empty list has no helper to match.

The second gap is in remove_EntradaOK. The helper leaves the list through RemoveAt, then Unadvise is called, and only after that does the code decide whether to release. If Unadvise throws for the only helper, the release and the two null assignments are skipped. The list is then empty but not null, the connection point is still held, and the handler can no longer be found for a second attempt. The provider ends up in the same leftover state as after a failed first Advise.

Take a first subscription whose Advise throws a COMException. Under the present lines m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0 when the exception leaves the method, and the next add goes straight to Advise on that same object. Under the new lines both fields are null when the exception leaves, and the wrapper has been released, so the next add looks the connection point up again. The caller gets the same exception either way.

Now take a removal with one helper where Unadvise throws. At present RemoveAt brings the list to 0 entries, the exception escapes, and the check on Count, which is 1, is never reached. With the change the cleanup runs on the way out, sees 0 entries, nulls the fields and releases the object before the exception continues. With three helpers the same failure leaves two in the list, so the connection point has to stay, and it does.

Both paths need the same decision, so I want it in one private method, ReleaseConnectionPointIfUnused, which looks at the list itself and not at a count taken earlier. Asking whether any helper is left is the actual rule, and it reads the same from a failed add and from a removal. It also returns at once if the list is already null, so calling it when there is nothing to release is harmless. Repeating the release and the null assignments in both methods would work too, but that is how the two paths would drift apart again.

In add_EntradaOK I wrap only the Advise call, with a catch that cleans up and a bare throw. A finally would be wrong in that spot, because on success the new helper is not in the list yet and the count would still be 0, which would release a connection point that has just been put to use. In remove_EntradaOK a finally is right, since the helper is already out of the list and the question is the same whether Unadvise succeeds or fails. The bare throw keeps the exception object, so callers that catch a specific COM error see what they see now.

Inside the new method I null the fields before calling ReleaseComObject, working from a local variable. Should the release itself throw, the provider is still back at its starting point and does not hold on to an object it has tried to give up. The method relies on the instance lock, which both callers already hold, and its comment says so.

I considered putting the helper back in the list when Unadvise fails, so that removal could be tried again. That would change what a caller gets today, where the helper is dropped before Unadvise is attempted, and against a server that has gone away it would probably keep a dead entry forever. I leave that order alone. The EntradaOK event passes its add and remove accessors straight to these two methods, so a COM failure still comes out of the subscribing or unsubscribing statement itself.

A test with a fake container and connection point would need objects that ReleaseComObject accepts, so it probably has to use a small real COM server. It should pin down that a failed first Advise leads to a fresh FindConnectionPoint on the next add, that a failed last Unadvise does the same, and that a failure with other handlers subscribed leaves them receiving events. Each case should also check that the original exception arrives. The opening comment and the one on the list field describe when the state is reset, so both need to mention the failure cases.

@@ -2,9 +2,11 @@
  * Subscribes handlers to a COM object's EntradaOK event through its connection point.
  * add_EntradaOK runs Init on first use, registers a fresh sink helper with Advise and records the
  * helper together with its cookie. remove_EntradaOK unregisters the first helper whose delegate is
- * equal to the one passed in. When that helper was the last, remove_EntradaOK releases the
- * connection point and nulls it and the list, so subscribing again starts from Init. All
- * subscription changes hold the instance lock, since they share those fields.
+ * equal to the one passed in. When no helper is left, after the last removal or after a failed
+ * first Advise, the connection point is released and both it and the list are nulled, so
+ * subscribing again starts from Init. This also holds when Unadvise throws; the exception still
+ * reaches the caller. All subscription changes hold the instance lock, since they share those
+ * fields.
  */
 namespace EvraRia
 {
@@ -19,8 +21,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds an entry per live subscription; it is null before the first add and after the
-        /// final removal.
+        /// Holds an entry per live subscription; it is null before the first add, after the final
+        /// removal and after an add that fails while there is no other subscription.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -59,6 +61,24 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point if no subscription is left, which returns the provider to
+        /// its initial state for the next add_EntradaOK. The caller must hold the instance lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((this.m_aEventSinkHelpers == null) 
+                        || (0 < this.m_aEventSinkHelpers.Count)))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = this.m_ConnectionPoint;
+            // The fields are nulled first, so the state is reset even if the release throws.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+        }
+        
         public void add_EntradaOK(__prVeiMarca_EntradaOKEventHandler obj)
         {
             System.Threading.Monitor.Enter(this);
@@ -70,10 +90,18 @@
                 }
                 EvraRia.__prVeiMarca_SinkHelper tempSinkHelper = new EvraRia.__prVeiMarca_SinkHelper();
                 int tempCookie = 0;
-                // Advise runs before anything is stored, so a failed Advise leaves the list
-                // untouched. Repeated calls with the same delegate each create a separate
-                // connection.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                // Advise runs before anything is stored, so a failed Advise adds no entry.
+                // Repeated calls with the same delegate each create a separate connection.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // A failed first subscription must not keep what Init has just set up.
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 // Unadvise needs this cookie, so it is kept on the helper.
                 tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_EntradaOKDelegate = obj;
@@ -108,18 +136,16 @@
                                         && tempSinkHelper.m_EntradaOKDelegate.Equals(obj)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // This is the size before RemoveAt. With Count 3, two helpers
-                                // remain and the connection point is kept.
-                                if ((1 < Count))
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                                 }
-                                // Releasing the wrapper and nulling both fields returns the
-                                // provider to its initial state for the next add_EntradaOK.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally
+                                {
+                                    // The helper has already left the list, so the last removal
+                                    // resets the provider even when Unadvise throws.
+                                    this.ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             index = (index + 1);
